An OperatorSelector built from a CurveTo sample collects CurveTo operators but passes over CurveTo1 and CurveTo2, and a Fill sample passes over ObsoleteFill. Anyone who wants every curve or every such fill in a content stream has to run several selectors, and then loses the visit order across the separate lists. Let a caller ask, when creating the selector, for any one of the three curve operators to select all three, and for either Fill or ObsoleteFill to select both. EOFill stays outside the fill group. Selectors created as they are today must collect exactly what they collect now.

The selector holds one sample in targetOperator, and each Visit overload tests that sample with its own condition. For the curves, Visit(CurveTo c) asks whether the sample is a CurveTo, Visit(CurveTo1 v) whether it is a CurveTo1, and Visit(CurveTo2 y) whether it is a CurveTo2. Visit(Fill f) and Visit(ObsoleteFill F) follow the same pattern. Nothing in these conditions connects one curve operator with another, or the two fills with each other.

That is right for a caller who wants one exact operator, but it is awkward for a caller who wants the operation however it is written. The names suggest that CurveTo1 and CurveTo2 are further forms of the curve operator, and that ObsoleteFill is an older form of Fill. A file that draws a shape may mix these forms freely, depending on what wrote it. Someone looking for curves therefore probably does not care which of the three was used.

The workaround today is one selector per form. Three selectors produce three separate Selected lists, and each list is in visit order only within itself. Merging them back into stream order needs position information that the lists do not carry. A single selector that accepts the whole group avoids this, because every match is appended to the same list as it is visited.

Take a selector created with a CurveTo sample and shown a CurveTo, a CurveTo1 and a CurveTo2 in that order. Under the present conditions Selected ends with one entry, the CurveTo, provided that CurveTo does not itself derive from either of the other two types. I expect that it does not, but the class declarations are worth a check. With the alternate forms requested, the same three visits give three entries in the order they were visited. Starting from a CurveTo2 sample gives the same three entries, because the group test looks only at whether the sample belongs to the group.

The fills work the same way with two members. An ObsoleteFill sample shown a Fill and then an ObsoleteFill collects only the ObsoleteFill today, again assuming that its type does not derive from Fill. With the option it collects both. I deliberately leave EOFill out of this group. Its name points to the even-odd rule, which can paint a different area for the same path, so it is a different operation and not another form of the same one. A caller who receives a list of equivalent fills should not find one that behaves differently among them.

I want this to be opt-in. Simply widening the conditions for everybody would change what an existing CurveTo or Fill sample returns, and some callers pass Selected straight to a Delete call. The uses I know of in XFormCollection and XImageCollection all build the selector from a Do sample, so they would not notice, but silently enlarging a list that may be used for deletion is a poor default. The single-argument constructor therefore forwards to the new one with false, and each old condition then decides exactly as before.

The option belongs in a constructor and not in a settable property. The comment on targetOperator promises that a selector keeps the same criterion for its whole lifetime, and a property that could be flipped between two visits would break that promise. A second constructor parameter, includeAlternateForms, stored in a readonly field, keeps it intact. That comment also says that the sample decides what each Visit accepts, so it has to mention the flag as well. The new overload takes two arguments, so it cannot make an existing one-argument call ambiguous.

Another route would be to loop over a list of samples, so that a caller could pass a CurveTo, a CurveTo1 and a CurveTo2 together. That would be more general, but every condition reads a single targetOperator, so each overload would have to change for the sake of a few groups. It would also push the knowledge of which operators belong together onto every caller. Keeping that knowledge in the selector fits the way it already decides what matches.

For the conditions themselves I want two small private helpers, AcceptsAnyCurve and AcceptsAnyFill. Each returns true only if the flag is set and the sample is a member of its group. The three curve visits and the two fill visits keep their original type test and fall back to the helper. Spelling out the group in each overload would be easy to get out of step, and then a CurveTo sample might select a CurveTo1 while a CurveTo1 sample failed to select a CurveTo.

Two edge cases need no special handling. If the sample is null, every is test in the helpers is false, so nothing is selected even with the flag set. If the sample belongs to neither group, the helpers also return false and the flag has no effect. I prefer that to throwing, because code that passes an arbitrary sample can then set the flag without inspecting the operator first, but the constructor comment should say so plainly.

The comment above Visit(CurveTo1 v) needs rewriting in any case, since the three curve types are no longer always tested only against their own type. It also has the inheritance direction backwards: it says that a CurveTo sample selects the v or y operators if their types derive from CurveTo, while the condition tests whether the sample is a CurveTo1. The replacement should describe the sample's type, and should explain when the whole group is accepted.

A test should visit all three curve operators with each of them as the sample, with the option on, and check that the three visited instances appear in visit order. It should do the same for the two fills and confirm that a visited EOFill is left out. Repeating the visits through the one-argument constructor, and with false passed explicitly, should show that only the matches of the old type tests remain. Finally, a named Do sample with the option on should still collect only what it collects with the option off.

@@ -6,7 +6,9 @@
  * same type. The text overloads also accept a broader family of samples, the Do overload also
  * compares names, and the BT and ET overloads require an exact type. The list is shared by all
  * visits and is only ever appended to, so one selector gathers results across every operator it is
- * shown.
+ * shown. On request at construction, operators that are alternate forms of one operation are matched
+ * as a group: any of CurveTo, CurveTo1 and CurveTo2 then selects all three, and either of Fill and
+ * ObsoleteFill selects both.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -23,10 +25,15 @@
     /// </summary>
     internal List<Operator> SelectedOperators;
     /// <summary>
-    /// The sample that decides what each Visit accepts. Only the constructors set it, so a selector
-    /// keeps the same criterion for its whole lifetime.
+    /// The sample that, together with includeAlternateForms, decides what each Visit accepts. Only
+    /// the constructors set it, so a selector keeps the same criterion for its whole lifetime.
     /// </summary>
     private Operator targetOperator;
+    /// <summary>
+    /// When true, a curve sample selects every curve operator, and a Fill or ObsoleteFill sample
+    /// selects both of those fills. It stays false unless the two-argument constructor sets it.
+    /// </summary>
+    private readonly bool includeAlternateForms;
 
     /// <summary>
     /// The sample stays null here. Every is check is false for null, so these visits select
@@ -42,9 +49,21 @@
     /// visited operators are collected.
     /// </summary>
     public OperatorSelector(Operator op)
+      : this(op, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for includeAlternateForms to collect an operation in whichever form it is written.
+    /// A CurveTo, CurveTo1 or CurveTo2 sample then selects all three kinds, and a Fill or
+    /// ObsoleteFill sample selects both kinds. For any other sample, including null, the flag has
+    /// no effect.
+    /// </summary>
+    public OperatorSelector(Operator op, bool includeAlternateForms)
     {
       this.SelectedOperators = new List<Operator>();
       this.targetOperator = op;
+      this.includeAlternateForms = includeAlternateForms;
     }
 
     /// <summary>
@@ -154,9 +173,19 @@
       this.Selected.Add((Operator) cm);
     }
 
+    /// <summary>
+    /// True when alternate forms are requested and the sample is any of the three curve operators.
+    /// The three curve visits share this test, so the choice of curve sample makes no difference.
+    /// </summary>
+    private bool AcceptsAnyCurve()
+    {
+      return this.includeAlternateForms
+        && (this.targetOperator is CurveTo || this.targetOperator is CurveTo1 || this.targetOperator is CurveTo2);
+    }
+
     public void Visit(CurveTo c)
     {
-      if (!(this.targetOperator is CurveTo))
+      if (!(this.targetOperator is CurveTo) && !this.AcceptsAnyCurve())
         return;
       this.Selected.Add((Operator) c);
     }
@@ -255,16 +284,26 @@
       this.Selected.Add((Operator) f_);
     }
 
+    /// <summary>
+    /// True when alternate forms are requested and the sample is a Fill or an ObsoleteFill. EOFill
+    /// is left out because its even-odd rule can paint a different area for the same path.
+    /// </summary>
+    private bool AcceptsAnyFill()
+    {
+      return this.includeAlternateForms
+        && (this.targetOperator is Fill || this.targetOperator is ObsoleteFill);
+    }
+
     public void Visit(Fill f)
     {
-      if (!(this.targetOperator is Fill))
+      if (!(this.targetOperator is Fill) && !this.AcceptsAnyFill())
         return;
       this.Selected.Add((Operator) f);
     }
 
     public void Visit(ObsoleteFill F)
     {
-      if (!(this.targetOperator is ObsoleteFill))
+      if (!(this.targetOperator is ObsoleteFill) && !this.AcceptsAnyFill())
         return;
       this.Selected.Add((Operator) F);
     }
@@ -560,12 +599,13 @@
     }
 
     /// <summary>
-    /// CurveTo, CurveTo1 and CurveTo2 are each tested only against their own type. A CurveTo sample
-    /// selects v or y operators only if their types derive from CurveTo.
+    /// By default CurveTo, CurveTo1 and CurveTo2 each match only a sample of their own type or of a
+    /// type derived from it. When alternate forms are requested, a sample of any of the three types
+    /// selects this operator as well as the c and y operators.
     /// </summary>
     public void Visit(CurveTo1 v)
     {
-      if (!(this.targetOperator is CurveTo1))
+      if (!(this.targetOperator is CurveTo1) && !this.AcceptsAnyCurve())
         return;
       this.Selected.Add((Operator) v);
     }
@@ -593,7 +633,7 @@
 
     public void Visit(CurveTo2 y)
     {
-      if (!(this.targetOperator is CurveTo2))
+      if (!(this.targetOperator is CurveTo2) && !this.AcceptsAnyCurve())
         return;
       this.Selected.Add((Operator) y);
     }
